The camera shake that plays as each letter lands does not shake. It sends the camera once, over 0.1 s, to a random point between -10 and 9 on x and y. It also sets z to 0 and never brings the camera back. The camera drifts further with every letter, and what happens next depends on whoever restores it later.

Each letter should give a short back-and-forth jolt that settles exactly where the camera started, including its zoom. The Twitch option must still turn it off. Restoring or tearing down the window mid-shake must not leave the camera displaced or later pull it away.

Today every letter goes through CameraShake(10, 5). That overload stores _shift, _loop and isMoved and then calls the parameterless CameraShake. None of the three fields is read anywhere. The parameterless version starts one HOTween.To on the camera's localPosition toward a new Vector3. Its x and y come from UnityEngine.Random.Range(-10, 10) and its z is 0. That is a one-way move to an absolute point over 0.1 s with linear easing. It is not an oscillation around the current position, and no tween ever takes the camera back.

That causes two concrete problems. The first is the z component. The old line writes 0 into the camera's local z, while RestoreDefaultCamera shows the resting local position is (0, 0, -10). During the letters, a camera that should sit at z -10 is pushed to the plane the sprites probably live on. The second is that the offset persists. Take a title of five letters starting from rest (0, 0, -10). After the first letter the camera heads to something like (3, -7, 0). After the second it heads to another random absolute point, and so on. When the chain ends, the camera is wherever the last random draw put it. The game controller's completion handler probably calls RestoreDefaultCameraPosition for exactly this reason. That is a caller papering over a shake that never settles.

The file already holds the pieces of a real shake that were never wired up. TweenTo moves the camera along x when the axis value is below 0.5 and along y otherwise, by an integer delta, and zooms in by 1%. TweenFro makes the opposite move. Rnd(max) produces a step size: for max 10 it gives 5 plus 0 to 9, turns even results into 0 and negates odd multiples of 3. The _position field and the loop count are clearly meant for a shake that remembers where it started and repeats a number of times. I intend to build the shake from these parts rather than write yet another tween.

I considered fixing the existing HOTween call instead. I could make it relative, keep z, and chain a second tween back with OnComplete. But letters land every 0.2 s, so several of these tweens would overlap on the same transform. Each would capture a different "current" position as its start, and the camera would walk. A tween-based version also gives no single place to stop the shake when the window is torn down or the camera is restored by hand. A small stepped state machine driven from FixedUpdate avoids both. The class already drives its timers from FixedUpdate, so the shake fits the existing rhythm.

The design is this. CameraShake(shift, loop) returns at once when Twitch is enabled, same as before, and also when shift or loop is not positive. If no shake is running, it captures the camera's localPosition into _position and its ZoomFactor into a new _zoom field as the rest state. It then stores _shift and _loop and sets isMoved. A new ProcessCameraShake, called from FixedUpdate after the timers, plays one half-jolt per step. On an "out" step it draws an axis from UnityEngine.Random.value and a delta from Rnd(_shift), calls TweenTo and remembers both. On the following step it calls TweenFro with the same values and decrements _loop. When _loop reaches 0 it ends the shake by putting the camera exactly back on _position and _zoom.

That exact restore matters because of zoom. TweenTo multiplies ZoomFactor by 1.01f, and TweenFro today does not undo it. A shake built on the pair would therefore creep the zoom upward by 1% per jolt. I am making TweenFro divide by 1.01f so each out-and-back pair is neutral, and updating the TweenTo summary that currently says the zoom is not reversed. Multiplying and dividing floats still leaves rounding residue, which is why the end of the shake writes the stored zoom and position back instead of trusting the arithmetic.

Letters overlap with shakes, so a new CameraShake call can arrive while one is running. In that case I keep the original rest position and zoom and only renew _shift and the jolt count. I also leave the out/back phase alone, so a camera that is currently displaced comes back on the next step before the renewed jolts continue. That way the camera never adopts a displaced position as its new home. With _loop 5 the shake lasts ten fixed steps. At what is probably the default fixed timestep that is about the 0.2 s a letter's scale tween takes, so shakes usually end just as the next letter starts one.

Here is an example under the new code. Rest is (0, 0, -10) at zoom 1, and PlayAnimation calls CameraShake(10, 5). On the first fixed step, say Random.value is 0.3 and Rnd(10) draws 2, so res is 7. TweenTo moves the camera to (7, 0, -10) at zoom 1.01. On the next step TweenFro moves it to (0, 0, -10) at zoom 1.01 / 1.01. Later, a draw of 4 gives res 9, which Rnd turns into -9, and a 0.8 axis sends the camera to (0, -9, -10) and back. A draw of 3 gives 8, which is even and becomes 0, so that jolt is a still beat. After the fifth return the camera is set to exactly (0, 0, -10) and zoom 1. Under the old lines the same call simply heads the camera toward a point such as (-4, 6, 0) and leaves it there.

Rnd currently creates a new System.Random for every call. Such a generator is seeded from the clock, and calls a single fixed step apart can land on the same seed, which would give identical step sizes and a mechanical-looking shake. Now that Rnd is called every other fixed step, I am switching it to UnityEngine.Random.Range(0, max). That covers the same 0 to max-1 integers as Next(max), so the comment's worked example stays true.

Three other entry points touch the camera and have to cooperate with a running shake, or the shake's final restore would overwrite them. RestoreDefaultCamera sets the fixed local position (0, 0, -10) and zoom 1. It stops the shake without restoring, since it writes both values itself. RestoreDefaultCameraPosition writes the world position captured in Init. It stops the shake with restore first, so the zoom goes back, and then writes the position. The Oncomplete timer fires one step after the chain ends, possibly mid-shake, and the controller's handler probably calls RestoreDefaultCameraPosition. That handler's result now sticks instead of being overwritten a few steps later.

Destruct needs the same care. It destroys _clip, which is this component's own game object, so FixedUpdate stops running. A shake caught halfway would leave the camera offset forever. Destruct therefore stops the shake with restore before destroying anything. When no shake is running, StopCameraShake returns immediately, so Destruct behaves as before in the normal case.

The parameterless CameraShake goes away entirely. Its Twitch check moves into the two-argument overload, which is private and keeps its signature, so the call in PlayAnimation is unchanged. The fields _shift, _loop, _position and isMoved keep their names and finally do the job they were declared for. The header comment and the note at the call site now say that the shake settles back where it began. Nothing outside the class calls any of the shake members, and the public surface the controller uses keeps its signatures: PlayString, Destruct, SetContinueMessage, RestoreDefaultCameraPosition and the two actions.

A few edge cases remain. If Twitch is switched on while a shake runs, the shake simply finishes; the check guards starting, as it did before. Rnd can return 0 or a negative value, and TweenTo and TweenFro handle both symmetrically, so the return is still exact. A shift of 1 yields 0.5 from Rnd, which truncates to 0, harmless. A test should pin down several things. After CameraShake(10, 5) and ten fixed steps, the camera's local position and zoom equal their starting values exactly, and z never changes at any step. A second CameraShake call mid-shake does not move the rest position. RestoreDefaultCamera and RestoreDefaultCameraPosition called mid-shake are not overwritten by later steps. With Twitch enabled, nothing moves at all.

@@ -1,6 +1,7 @@
 /*
  * Plays a title word letter by letter, each letter being a child object named by its character
- * that pops in with a scale tween and a camera shake, followed by a sound when it lands. Each
+ * that pops in with a scale tween and a short camera shake that settles back where it started,
+ * followed by a sound when it lands. Each
  * tween's completion calls PlaySound, which calls PlayAnimation for the next step, so the letters
  * and then an optional score block play as one chain. When the chain ends, a one-step timer fires
  * Oncomplete and marks completion, after which the first key or button press calls
@@ -148,6 +149,9 @@
             {
                 _timerList[i].ProcessTimer();
             }
+            // Advances a running camera shake by one half-jolt per fixed step; the timers run
+            // first so that a restore made by Oncomplete ends the shake before it can step again.
+            ProcessCameraShake();
             // Once the chain is complete, the first fixed step with any key or device button calls
             // OncompleteAndPressButton and clears it, so it fires only once.
             if (_completed)
@@ -175,7 +179,9 @@
         {
             // For example, with max 10, res is 5 plus 0 to 9, giving 5 to 14; even results become
             // 0, odd multiples of 3 are negated (9 gives -9), and others such as 7 pass through.
-            var res = max / 2d + new System.Random().Next(max);
+            // The offset comes from Unity's shared generator, so calls made one fixed step apart
+            // still get different values.
+            var res = max / 2d + UnityEngine.Random.Range(0, max);
             if (res % 2 == 0)
             {
                 res = 0;
@@ -206,42 +212,115 @@
             {
                 CharAnimation(_charImgs[_count]);
                 _count++;
+                // Five out-and-back jolts of Rnd(10) units; the camera ends where it was before.
                 CameraShake(10, 5);
             }
         }
 
-        private void CameraShake()
-        {
-            // The shake runs only when Twitch is off; the target offset is -10 to 9 on x and y
-            // with z set to 0, reached over 0.1 s.
-            if(!Engine.GameOptionsController.Instance.IsTwitchEnable())
-            {
-                HOTween.To(_camera.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), 0)).Ease(EaseType.Linear));
-            }
-        }
-
         /// <summary>
         /// Restores the world position captured in Init, unlike RestoreDefaultCamera, which uses
-        /// fixed local coordinates and also resets zoom.
+        /// fixed local coordinates and also resets zoom. A running shake is ended first and its
+        /// zoom put back, so the shake cannot pull the camera away from this position afterwards.
         /// </summary>
         public void RestoreDefaultCameraPosition()
         {
+            StopCameraShake(true);
             _camera.transform.position = startCameraPos;
         }
 
+        /// <summary>
+        /// Shake state. _shift is the step size passed to Rnd, _loop the number of out-and-back
+        /// jolts still to play, _position and _zoom the camera local position and zoom the shake
+        /// settles back to, and isMoved is true while a shake runs.
+        /// </summary>
         private int _shift, _loop;
         private Vector3 _position;
+        private float _zoom = 1f;
         private bool isMoved;
 
         /// <summary>
-        /// Stores the shift, the loop count and the moving flag, then runs the shake.
+        /// True while the camera sits off its rest position and the next step has to bring it back
+        /// along _shakeAxis by _shakeDelta.
+        /// </summary>
+        private bool _shakeOut;
+        private float _shakeAxis;
+        private int _shakeDelta;
+
+        /// <summary>
+        /// Starts a shake of loop jolts, each one moving the camera by Rnd(shift) on x or y for one
+        /// fixed step and back on the next. A call made while a shake runs keeps the rest position
+        /// of the running shake and only renews the shift and the jolt count, so letters that land
+        /// close together never walk the camera away. Nothing happens when Twitch is on or when
+        /// shift or loop is not positive.
         /// </summary>
         private void CameraShake(int shift, int loop)
         {
+            if (Engine.GameOptionsController.Instance.IsTwitchEnable())
+            {
+                return;
+            }
+            if (shift <= 0 || loop <= 0)
+            {
+                return;
+            }
+            if (!isMoved)
+            {
+                _position = _camera.transform.localPosition;
+                _zoom = _camera.ZoomFactor;
+                _shakeOut = false;
+            }
             _shift = shift;
             _loop = loop;
             isMoved = true;
-            CameraShake();
+        }
+
+        /// <summary>
+        /// Plays one half of a jolt per call: either moves the camera out along a random axis, or
+        /// brings it back and counts the jolt. After the last jolt the camera is put back exactly
+        /// on the rest position and zoom, so float rounding from the zoom steps cannot build up.
+        /// </summary>
+        private void ProcessCameraShake()
+        {
+            if (!isMoved)
+            {
+                return;
+            }
+            if (_shakeOut)
+            {
+                TweenFro(_shakeAxis, _shakeDelta);
+                _shakeOut = false;
+                _loop--;
+                if (_loop <= 0)
+                {
+                    StopCameraShake(true);
+                }
+                return;
+            }
+            _shakeAxis = UnityEngine.Random.value;
+            _shakeDelta = (int)Rnd(_shift);
+            TweenTo(_shakeAxis, _shakeDelta);
+            _shakeOut = true;
+        }
+
+        /// <summary>
+        /// Ends a running shake. With restore the camera goes back to the rest position and zoom
+        /// taken when the shake started; without it the camera stays where it is, for callers
+        /// that set the camera themselves right after.
+        /// </summary>
+        private void StopCameraShake(bool restore)
+        {
+            if (!isMoved)
+            {
+                return;
+            }
+            isMoved = false;
+            _shakeOut = false;
+            _loop = 0;
+            if (restore)
+            {
+                _camera.transform.localPosition = _position;
+                _camera.ZoomFactor = _zoom;
+            }
         }
 
         private void CharAnimation(GameObject ch)
@@ -282,6 +361,9 @@
         /// </summary>
         public void Destruct()
         {
+            // Destroying _clip stops FixedUpdate, so a shake caught halfway is settled here or the
+            // camera would stay displaced.
+            StopCameraShake(true);
             GOManager.Destroy(_bg);
             for (var i = 0; i < _charImgs.Count(); i++)
             {
@@ -300,7 +382,8 @@
 
         /// <summary>
         /// An axis below 0.5 moves along x, otherwise along y, by delta; each call also zooms in by
-        /// 1%, so 1 becomes 1.01, and TweenFro reverses the move but not the zoom.
+        /// 1%, so 1 becomes 1.01, and TweenFro reverses both the move and the zoom, so a TweenTo and
+        /// TweenFro pair with the same arguments leaves the camera where it was, up to float rounding.
         /// </summary>
         private void TweenTo(float axis, int delta)
         {
@@ -325,10 +408,18 @@
             {
                 _camera.transform.localPosition = new Vector3(_camera.transform.localPosition.x, _camera.transform.localPosition.y - delta, _camera.transform.localPosition.z);
             }
-        }
-
+            _camera.ZoomFactor /= 1.01f;
+        }
+
+        /// <summary>
+        /// Puts the camera on the fixed local position (0, 0, -10) at zoom 1, ending any running
+        /// shake so that its own restore cannot move the camera afterwards.
+        /// </summary>
         private void RestoreDefaultCamera()
         {
+            // The shake is dropped without putting its rest position back, since both the
+            // position and the zoom are set right below.
+            StopCameraShake(false);
             _camera.transform.localPosition = new Vector3(0, 0, -10); 
             _camera.ZoomFactor = 1;
         }
